The CSV export writes channel names, units and numbers straight into the file with the culture's list separator between them, and never quotes a field. A channel whose name or unit contains that separator, a double quote or a line break splits into extra columns or rows. The same happens to numbers if the culture's decimal separator is the list separator. Every following column is then shifted and the file opens wrong in spreadsheets. Any field that needs it should be quoted the usual CSV way, so each header and value always reads back as exactly one field.

Today the constructor builds the header as a string, one concatenation per channel: the culture's TextInfo.ListSeparator, then channel.name, " [", channel.unit and "]". Nothing in that path looks at what the name or unit contains. writeRow does the same for data: it formats the time with "0.000", appends the list separator, and joins m_values with that separator. Each entry in m_values is the raw result of ToString("G7") or ToString("0") in the given culture.

The file therefore relies on two assumptions. No name or unit contains the separator, a double quote or a line break. And no formatted number contains the separator. The names and units come from the logger's channel configuration, probably typed by users. Something like "Lambda 1,2" with unit "-" is ordinary text there. With an en-US culture, whose list separator is ",", the header today becomes time [s],Lambda 1,2 [-]. A reader sees three columns where there should be two, and every value column after it drifts one place to the left of its heading. A name with a quote in it, such as an inch mark, is no better. A reader that honours quoting may then swallow separators until the next quote.

The numbers carry the same risk in a quieter form. The class lets the culture pick both the field separator and the decimal mark, which is the right idea for spreadsheets in the user's locale. But nothing prevents a culture whose list separator equals its decimal separator. In such a culture a value of 12.5 is written as 12,5 and splits into two fields. A time stamp of 1500 ms becomes 1,500 and splits as well.

The standard remedy is the usual CSV quoting rule. A field that contains the separator, a double quote, a carriage return or a line feed is enclosed in double quotes, and every double quote inside it is doubled. Any other field is written unchanged. Spreadsheets and CSV libraries all read that form back as one field. Because fields without special characters stay as they are, a header or row that is safe today comes out byte for byte the same. That matters because downstream scripts may already parse these exports.

I considered the alternatives the code itself suggests. Replacing or stripping offending characters in names would lose information and still not cover the number case. Switching to a fixed separator would throw away the culture-driven behaviour the class documents. Quoting every field unconditionally would be valid CSV too, but it would change every existing export for no benefit. Conditional quoting is the narrowest fix that makes every case correct.

For the design, I store the separator once in a new field, m_separator, in the constructor, and add a private helper, field, that applies the rule. The helper has to know the separator, so it is an instance method, and m_separator must be set before the header is built. The check for the separator needs one guard. If a culture ever reported an empty ListSeparator, Contains with an empty string would be true for every text and would quote everything. So the helper only tests for the separator when it is non-empty. Such a file is unusable anyway, and the quoting should not make it worse.

In the constructor, the header goes through the helper field by field. The "time [s]" heading is passed through it as well for uniformity, although it is never quoted in practice. Each channel heading is quoted as a whole, name, brackets and unit together, because that whole string is one column. While touching this I also build the header with a StringBuilder instead of repeated string concatenation, since a logger configuration may have many channels. System.Text is already imported for Encoding, so no new using is needed. WriteLine then gets header.ToString().

For data, I quote each value once, where writeRecord formats it, and keep the quoted form in m_values. Values are written far more often than they change: each row repeats the latest value of every channel, including channels of slower groups that did not update. Quoting at store time means writeRow only joins ready-made fields. The empty strings that m_values starts with need no quoting, and the helper returns "" unchanged, so channels stay empty until their first sample as before. The comment on m_values has to say that it now holds finished fields. The class summary should also state the quoting rule, because the output format is the class's contract.

writeRow passes the formatted time through the helper, then appends the separator and each stored field using a StringBuilder. The old string.Join gave the same layout, so for a row without special characters the output is identical. The try/catch around WriteLine and the MDF.fail call stay exactly as they are, so error behaviour does not change.

Callers are unaffected. The constructor signature and the writeRecord and close methods keep their names and parameters. The export code still creates the writer with an encoding, a culture, the path and the group configs. It then calls writeRecord for each frequency group with the same time stamp and closes the file. The order of rows and columns, the row-per-time-stamp grouping and the number formats are untouched. Only fields that were previously malformed now come out quoted.

Two examples make it concrete. With en-US and a channel "Lambda 1,2" in "-", the header is today time [s],Lambda 1,2 [-]. It becomes time [s],"Lambda 1,2 [-]": two fields, as intended. With a culture where both separators are ",", a row at 1500 ms with a value of 12.5 is today 1,500,12,5, four fields. It becomes "1,500","12,5", two fields. A name like Boost "A" in bar is written as "Boost ""A"" [bar]" whatever the separator. A plain name like RPM in rpm stays RPM [rpm] without quotes.

A test should write a small export through this class and read it back with a standard CSV parser. It should check that a name containing the separator, one containing a double quote and one containing a line break each produce exactly one header column with the original text. It should also check that a culture whose decimal and list separators coincide yields rows with one field per channel plus the time. A regression check should confirm that an all-plain configuration produces exactly the same bytes as before.

@@ -8,31 +8,35 @@
     /// <summary>
     /// Writes logged data as a CSV file: a header row with "time [s]" and "name [unit]" for every
     /// channel, then one row per time stamp with each channel's latest physical value (empty until
-    /// the channel's first sample). Numbers and the field separator follow the given culture.
+    /// the channel's first sample). Numbers and the field separator follow the given culture; a field
+    /// holding the separator, a double quote or a line break is enclosed in double quotes with its
+    /// quotes doubled, so every name, unit and number reads back as one field.
     /// </summary>
     class CSV
     {
         private StreamWriter m_writer;
         private CultureInfo m_culture;
+        private string m_separator;     // field separator of the culture
         private MDF.freqgroupconfig_t[] m_groups;
         private int[] m_firstcolumn;    // index of each group's first channel in m_values
-        private string[] m_values;      // latest formatted value of every channel
+        private string[] m_values;      // latest value of every channel, formatted and quoted as a field
         private uint m_rowtime;         // time stamp of the row being gathered
         private bool m_rowpending;      // a row is being gathered
 
         public CSV(Encoding encoding, CultureInfo culture, string path, MDF.freqgroupconfig_t[] groups)
         {
             m_culture = culture;
+            m_separator = culture.TextInfo.ListSeparator;
             m_groups = groups;
             m_firstcolumn = new int[groups.Length];
-            string header = "time [s]";
+            StringBuilder header = new StringBuilder(field("time [s]"));
             int columns = 0;
             for (int g = 0; g < groups.Length; g++)
             {
                 m_firstcolumn[g] = columns;
                 foreach (MDF.datachannelconfig_t channel in groups[g].channels)
                 {
-                    header += culture.TextInfo.ListSeparator + channel.name + " [" + channel.unit + "]";
+                    header.Append(m_separator).Append(field(channel.name + " [" + channel.unit + "]"));
                     columns++;
                 }
             }
@@ -44,7 +48,7 @@
             try
             {
                 m_writer = new StreamWriter(path, false, encoding);
-                m_writer.WriteLine(header);
+                m_writer.WriteLine(header.ToString());
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -69,10 +73,27 @@
             {
                 MDF.datachannelconfig_t channel = m_groups[group].channels[i];
                 double value = channel.physical(channel.raw(packet, offset, bigEndian));
-                // 7 significant digits, the precision of the float scaling; large values whole
-                m_values[m_firstcolumn[group] + i] = Math.Abs(value) < 1e7 ? value.ToString("G7", m_culture) : value.ToString("0", m_culture);
+                // 7 significant digits, the precision of the float scaling; large values whole.
+                // Quoted here once, as the value is repeated in every row until it changes.
+                string text = Math.Abs(value) < 1e7 ? value.ToString("G7", m_culture) : value.ToString("0", m_culture);
+                m_values[m_firstcolumn[group] + i] = field(text);
                 offset += channel.size();
             }
+        }
+
+        /// <summary>
+        /// Returns the text as one CSV field: unchanged if it holds neither the separator, a double
+        /// quote nor a line break, otherwise enclosed in double quotes with every quote doubled.
+        /// </summary>
+        private string field(string text)
+        {
+            bool quote = text.IndexOf('"') >= 0 || text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0
+                || (m_separator.Length > 0 && text.Contains(m_separator));
+            if (!quote)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         public void close()
@@ -93,9 +114,14 @@
 
         private void writeRow()
         {
+            StringBuilder row = new StringBuilder(field((m_rowtime / 1000.0).ToString("0.000", m_culture)));
+            foreach (string value in m_values)
+            {
+                row.Append(m_separator).Append(value);
+            }
             try
             {
-                m_writer.WriteLine((m_rowtime / 1000.0).ToString("0.000", m_culture) + m_culture.TextInfo.ListSeparator + string.Join(m_culture.TextInfo.ListSeparator, m_values));
+                m_writer.WriteLine(row.ToString());
             }
             catch (IOException ex)
             {
